The start-up tests change process-wide environment variables: the config folder and the store version. xUnit may run them at the same time as other test classes that build phones, and the update test leaves a store version set when it ends. These tests should run alone and clean up after themselves.

`FreshInstall` points `XDG_CONFIG_HOME` at a new temp folder and sets or clears `NARCOTICS_STORE_VERSION` before it builds a `Phone`. Both are process-wide. By default xUnit puts each test class in its own collection and runs collections in parallel. `AppPagesTests` also calls `AppStartTests.FreshInstall()`, so a phone built there can probably pick up a folder or store version that one of these tests set a moment earlier. Suppose the update test has just set "1.2" and the other class builds its phone before calling `FreshInstall` again. That phone then opens an update dialog nobody expects. The same race can hand the restart test's second `new Phone()` some other test's folder, so it shows the licence page instead of the tabs.

The update test also ends with `NARCOTICS_STORE_VERSION` set to "1.0.1". Today the next `FreshInstall` clears it. A phone built any other way after this class finishes still sees "1.0.1" and gets a "New Version" dialog.

I see three ways to fix this. An assembly-wide `CollectionBehavior` would turn off parallelism for every test, which is far broader than needed. Putting both classes in one shared collection would mean changing the other class as well. A collection definition with `DisableParallelization = true` fixes it from here alone. xUnit runs such a collection by itself after the parallel ones, so nothing else builds a phone while these tests change the environment. I place `AppStartTests` in that collection.

For the cleanup, the class becomes `IDisposable`. xUnit builds a fresh instance for each test, so fields can record both variables before the test starts, and `Dispose` puts them back. Restoring only in `Dispose` matters for the restart test. It builds its second `Phone` over the same install inside the test body, and that still works, because nothing is reset until the test ends.

The static `FreshInstall` and its signature stay as they are, so `AppPagesTests` keeps calling it unchanged. No assertion changes. After the update test finishes, the store version goes back to what it was before, usually unset, instead of staying at "1.0.1".

@@ -11,9 +11,21 @@
 
 namespace Narcotics.Tests
 {
+    // FreshInstall changes process-wide variables, so these tests run alone rather than
+    // alongside other test classes that build phones.
+    [CollectionDefinition(nameof(AppStartTests), DisableParallelization = true)]
+    public class AppStartCollection
+    {
+    }
+
     // The app on the device stand-in, from its launcher activity, each test on a fresh install.
-    public class AppStartTests
+    [Collection(nameof(AppStartTests))]
+    public class AppStartTests : IDisposable
     {
+        // The values in place before each test, put back once it ends.
+        private readonly string savedConfigHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        private readonly string savedStoreVersion = Environment.GetEnvironmentVariable("NARCOTICS_STORE_VERSION");
+
         // Android_SQLite keeps the database in ApplicationData, which XDG_CONFIG_HOME places.
         internal static Phone FreshInstall(string storeVersion = null)
         {
@@ -84,5 +96,12 @@
             Environment.SetEnvironmentVariable("NARCOTICS_STORE_VERSION", "1.0.1");
             Assert.Contains("There is a new version (v1.0.1)", phone.Do("tap Narcoticsicon"));
         }
+
+        public void Dispose()
+        {
+            // Leave no install folder or store version behind for phones built by later tests.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", savedConfigHome);
+            Environment.SetEnvironmentVariable("NARCOTICS_STORE_VERSION", savedStoreVersion);
+        }
     }
 }
